The quick code tests only show the logic picking the right width for one value: a code asking for 3 gets the second answer of window set 5's number-wide question. Nothing shows that the answer is chosen by its value rather than by position, since 2, the first answer, is never tried. The tree image tests cover only node 9, where window set images exist. Nothing covers a node that has none, or a node with nothing to offer at all. I want those cases pinned down so that a change in how answers or tree images are chosen fails a test.

Today the normal quick code test builds one QuickCode with NumberWide 3. It sends it through PerformQuickCode, ApplyLayoutQuestionsForNormalQuickCode and ApplyQuickCode. Then it asserts that the number-wide question's CurrentAnswer has FloatValue 3f and was answered by Standard. The window set the proxy serves has two answers on that question, FloatValue 2 first and 3 second. So the test only ever exercises the second answer. Suppose the logic chose the last answer, or the answer at some index derived from the width. The single case with 3 could still pass while the logic is wrong for 2. The comment already claims the choice is made by matching FloatValue to NumberWide, and only a second width can show that.

The cheapest way to get there is to turn that Fact into a Theory with two InlineData rows. Width 2 maps to answer index 0 and width 3 to index 1. The body stays the same apart from the code's NumberWide coming from the parameter. The FloatValue check becomes a comparison with (float)wide. I also add a check that the chosen answer's ID is the ID of Answers[answerIndex]. The ID check is what ties the choice to the particular answer instance the proxy built. A FloatValue check alone would also pass if the logic fabricated a new answer with the right value. I compare IDs rather than using Assert.Same, because the logic may copy answers into CurrentAnswer. Every call to WindowSetFive makes fresh Guids, and the test reads both IDs from the same windowset object that ApplyLayoutQuestionsForNormalQuickCode returned, so the comparison is stable.

I considered writing a second Fact with NumberWide 2 instead. That would duplicate the whole three-call sequence and its asserts for no gain. The Theory keeps one description of the flow and simply runs it twice. The test name still reads correctly for both rows. Callers elsewhere in the program do not reference test methods, so changing the attribute and adding parameters breaks nothing.

For width 3 the outcome under the present lines and the new lines is identical: CurrentAnswer.FloatValue is 3, it is the second answer, AnsweredBy is Standard, the group's WindowSets holds exactly the returned windowset, standards is empty, and replaced and newGroup are false. For width 2 the new row expects FloatValue 2 and the first answer's ID, with every other assertion unchanged. I keep the other assertions exactly as they are, since nothing about replacement or grouping depends on the width.

The tree side has a similar gap. GetWindowSetImages in the proxy returns one image for node 9 and an empty list for every other node. The only tree test asks about node 9, with one code on node 9 and one on node 8. So the empty-list branch of the proxy is never hit by a tree query. There is no test that a node without window set images still lists the quick codes placed on it. There is also none for a node with neither images nor codes coming back empty rather than null or throwing.

I add two Facts for those. The first asks about node 8 with a brand 3 code on node 8 and another on node 9. The proxy gives an empty image list for node 8. The existing ordering comment says window set images come first and then the quick codes whose TreeID matches. So the expected result is a single Quickcode entry wrapping the node-8 code instance. Under the present code this case is simply unchecked. With the new test, the list must be exactly [Quickcode], and its QuickCode must be the same object that was passed in. The second Fact asks about node 7 and passes one code sitting on node 9. Neither source contributes, so the list should be empty, and Assert.Empty pins that.

Both new tests, and the existing one, need the same ProductTreeInfo built from an empty TreeNodeList. Rather than repeat the CreateForMainConfiguratorDecMode call three times, I give it a small private static helper next to Logic(). The comment that currently sits above the call in the node 9 test becomes that helper's doc comment, explaining why an empty tree node list is enough. The node 9 test then just calls the helper, so its behaviour is unchanged. A fresh tree per call matches how Logic() gives each test fresh state.

An edge to consider is whether the logic adds anything else to the image list for these nodes. The existing node 9 test asserts exactly two entries with an empty tree, which suggests nothing else is added for an empty TreeNodeList. It probably holds for nodes 8 and 7 too. Another is brand filtering of quick codes. I keep every code on brand 3 so the new tests do not depend on how a foreign brand's code would be treated, which nothing here establishes.

Some comments go stale with these additions and need mending. The header describes the normal quick code flow and then says the other tests check the refusal paths and the order of a tree node's images. It should now say the flow runs for both widths the set offers, and that the tree tests also cover a node with no window set images and one with nothing at all. The WindowSetFive doc says the question offers 2 and 3 and that 4 matches neither. I extend it to say which answer is first and which second, because the Theory's index column depends on that order. The GetWindowSetImages comment in the proxy says every other node gets an empty list. I note there that the node 8 and node 7 tests rely on it, so nobody later "simplifies" that branch to null without noticing.

The refusal test stays as it is. Its NumberWide 4 case remains the counterpart to the two matching widths now covered, and together they span no match, first match and second match.

No production behaviour changes, and no check is dropped or loosened. The width 3 assertions are kept and joined by an ID check. The node 9 test asserts exactly what it did before. The proxy's answers are untouched apart from two comments. What the new cases pin down is that the answer is matched by value and identified by ID, and that quick codes are listed even when a node has no window set images. They also pin that an empty combination yields an empty list.

@@ -4,8 +4,9 @@
  * members and defaults for all others. Logic() wraps that proxy in MultiBrandDataAccess, and each
  * test gets a fresh instance. A normal quick code goes through three calls in order:
  * PerformQuickCode classifies it, ApplyLayoutQuestionsForNormalQuickCode loads and answers its
- * window set, and ApplyQuickCode puts that set into the group. The other tests check the refusal
- * paths and the order in which a tree node lists its images.
+ * window set, and ApplyQuickCode puts that set into the group; that flow is run for both widths
+ * the window set offers. The other tests check the refusal paths, the order in which a tree node
+ * lists its images, and what a node offers when it has no window set images, or nothing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
                         break;
                     case "GetWindowSetImages":
                         // Tree node 9 gets one image, for brand 3's window set 5. Every other node
-                        // gets an empty list rather than null.
+                        // gets an empty list rather than null; the tests on nodes 8 and 7 rely on
+                        // that empty list.
                         value = (int)call.Args[0] == 9 ? new WindowSetImagesList { new WindowSetImages { BrandID = 3, WindowSetID = 5 } } : new WindowSetImagesList();
                         break;
                     default:
@@ -71,8 +73,9 @@
 
             /// <summary>
             /// A new set with new Guids is built on every call, so answering its question in one
-            /// test cannot leak into another. Its number-wide question offers 2 and 3, and a code
-            /// asking for 4 matches neither.
+            /// test cannot leak into another. Its number-wide question offers 2 as the first answer
+            /// and 3 as the second, so codes asking for 2 and 3 pick different answers by value,
+            /// and a code asking for 4 matches neither.
             /// </summary>
             private static Windowset WindowSetFive()
             {
@@ -92,13 +95,24 @@
             return new AddFormBusinessLogic(new MultiBrandDataAccess((IAppDataAccess)new BrandThree().GetTransparentProxy()), null, true);
         }
 
-        [Fact]
-        public void ANormalQuickCodeAddsItsWindowSetAnsweredAsWideAsTheCodeSays()
+        /// <summary>
+        /// An empty tree node list is enough for the tree tests, because the images come from the
+        /// proxy and from the quick code list.
+        /// </summary>
+        private static ProductTreeInfo EmptyTree()
+        {
+            return ProductTreeInfo.CreateForMainConfiguratorDecMode(new TreeNodeList(), null);
+        }
+
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        public void ANormalQuickCodeAddsItsWindowSetAnsweredAsWideAsTheCodeSays(int wide, int answerIndex)
         {
             var logic = Logic();
-            // Brand 3 and WSID 5 match what the proxy serves, and NumberWide 3 equals the
-            // FloatValue of the second answer.
-            var code = new QuickCode { BrandID = 3, WSID = 5, NumberWide = 3, QuickCodeType = QuickCodeTypes.QuickCode };
+            // Brand 3 and WSID 5 match what the proxy serves. NumberWide 2 equals the FloatValue
+            // of the first answer and 3 that of the second.
+            var code = new QuickCode { BrandID = 3, WSID = 5, NumberWide = wide, QuickCodeType = QuickCodeTypes.QuickCode };
             AWindowGroup group = new WindowGroup();
 
             // The group is passed by ref because the logic may replace it. The replaced out value
@@ -110,9 +124,11 @@
             Assert.False(replaced);
             Assert.False(newGroup);
             var numberWide = windowset.LayoutQuestions[0];
-            // The answer whose FloatValue equals the code's NumberWide is chosen: 3 selects the
-            // second answer, and it is recorded as answered by Standard.
-            Assert.Equal(3f, numberWide.CurrentAnswer.FloatValue);
+            // The answer whose FloatValue equals the code's NumberWide is chosen by value, not by
+            // position: 2 selects the first answer and 3 the second, and it is recorded as
+            // answered by Standard.
+            Assert.Equal((float)wide, numberWide.CurrentAnswer.FloatValue);
+            Assert.Equal(numberWide.Answers[answerIndex].ID, numberWide.CurrentAnswer.ID);
             Assert.Equal(AnsweredBy.Standard, numberWide.AnsweredBy);
             // The group holds exactly the instance returned by
             // ApplyLayoutQuestionsForNormalQuickCode, not a copy.
@@ -143,9 +159,7 @@
         [Fact]
         public void ATreeNodeOffersItsBrandsWindowSetsThenTheQuickCodesPlacedOnIt()
         {
-            // An empty tree node list is enough here, because the images come from the proxy and
-            // from the quick code list.
-            var tree = ProductTreeInfo.CreateForMainConfiguratorDecMode(new TreeNodeList(), null);
+            var tree = EmptyTree();
             var onNode = new QuickCode { BrandID = 3, TreeID = 9 };
             var elsewhere = new QuickCode { BrandID = 3, TreeID = 8 };
 
@@ -160,5 +174,30 @@
             // The tree entry wraps the same QuickCode instance that was passed in.
             Assert.Same(onNode, ((QuickCodeInTree)images[1]).QuickCode);
         }
+
+        [Fact]
+        public void ATreeNodeWithoutWindowSetImagesOffersOnlyTheQuickCodesPlacedOnIt()
+        {
+            // Node 8 gets an empty image list from the proxy, so only the code sitting on node 8
+            // is offered. The code on node 9 must be filtered out.
+            var onNode = new QuickCode { BrandID = 3, TreeID = 8 };
+            var elsewhere = new QuickCode { BrandID = 3, TreeID = 9 };
+
+            var images = Logic().GetProductTreeImagesForTreeNode(new TreeNodeData { BrandID = 3, ID = 8 }, EmptyTree(), new List<QuickCode> { onNode, elsewhere }).ToList();
+
+            Assert.Equal(new[] { ProductTreeImageType.Quickcode }, images.Select(i => i.Type).ToArray());
+            // The tree entry wraps the same QuickCode instance that was passed in.
+            Assert.Same(onNode, ((QuickCodeInTree)images[0]).QuickCode);
+        }
+
+        [Fact]
+        public void ATreeNodeWithNeitherWindowSetImagesNorQuickCodesOffersNothing()
+        {
+            // Node 7 gets an empty image list from the proxy, and the only code sits on node 9,
+            // so the node offers an empty list rather than null.
+            var images = Logic().GetProductTreeImagesForTreeNode(new TreeNodeData { BrandID = 3, ID = 7 }, EmptyTree(), new List<QuickCode> { new QuickCode { BrandID = 3, TreeID = 9 } }).ToList();
+
+            Assert.Empty(images);
+        }
     }
 }
